The play HUD health bars jump straight to each new value, so a heavy hit empties a chunk of the bar in one frame and it is hard to see how much damage landed. The bar colours are also one-way. A bar turns green below half and yellow below 30%, but never changes back when health rises. The one exception is the player bar on a spent life, and even that takes the enemy bar's colour.

The bars should drain and refill smoothly at an adjustable rate. Their colours should follow the level shown, in both directions. The low-health alert and the end-of-round life-button handling must still react to the fighters' real health at once.

Today Update computes lifepointsp1 and lifepointsp2 as current life divided by the values captured in Start. It writes them straight into enemyprogressbar.Value and playerprogressbar.Value. Whatever damage a frame brings shows in full on that same frame, so a combo shows up as a bar that simply jumps.

The colour code below it is a pair of independent ifs per bar. Under 0.5 sets green and under 0.3 sets yellow, and the comment admits nothing resets the colour when health rises. The only reset is in OnLifeButtonClick, which paints the player bar with progressbarcolor. That colour is read from the enemy bar in Start, not from the player bar.

I want each bar to have a drawn value that moves toward the real fraction at a fixed rate per second. Colour should be derived from that drawn value on every frame rather than latched. The class already keeps the real fractions in lifepointsp1 and lifepointsp2, so I add displayedp1 and displayedp2 beside them. Both start at 1f, and each frame they step toward their targets with Mathf.MoveTowards, scaled by Time.deltaTime and a public barDrainSpeed. Mathf is already in use in the fade coroutines, so nothing new is pulled in.

A rate per second is easier to tune in the inspector than a lerp factor. It also gives a predictable time to empty a full bar. At the default 0.5, a bar going from 0.8 to 0.4 reads about 0.792 after a 1/60 s frame and reaches 0.4 after 0.8 s. Under the present lines it would read 0.4 on the first frame. Setting barDrainSpeed to zero or less returns the target directly, which restores today's snapping for anyone who wants it.

The easing touches more than the bar values. The end-of-round block checks playerprogressbar.Value <= 0 and enemyprogressbar.Value <= 0 to stop the shake, clear islifeactive and hide the life button. With a draining bar, the drawn value stays above zero for a moment after a knockout. The button would stay tappable on a fighter who is already at zero life. Those two checks therefore move to lifepointsp2 <= 0 and lifepointsp1 <= 0, which is what they really meant. The timer check stays as it is.

The low-health alert has the same issue. It is the beep, lifeAlertObj and the looping shake on lifebutton. I keep it keyed to the real lifepointsp2 < 0.3 together with islifealert, folded into one condition, so it fires on the frame of the hit rather than when the bar catches up.

That choice also matters after a life is spent. OnLifeButtonClick sets currentLifePoints to 1000 and sets islifealert back to true. If the alert followed the drawn bar, the next frame would still see a bar under 0.3 while it refills and restart the shake at once. With the real fraction, 1000 over the starting value, that cannot happen unless the restored value is itself under 30% of the start.

For colour, I replace the latched ifs with a helper, BarColorFor, that returns yellow below 0.3, green below 0.5 and otherwise the bar's own original colour. Update assigns the result to both bars every frame. The thresholds and their strict comparisons are the same as now. A drawn 0.3 is green and a drawn 0.5 gets the original colour, just as the old ifs left it.

The difference is the way back up. A bar that refills past 0.5 returns to its starting colour instead of staying green. That matters most for the life restore. OnLifeButtonClick sets the colour immediately, but the refilling bar is still drawn under 0.3 on the next frames. With latched colours, the old logic would paint it yellow and then green again and leave it green. So the colour line in OnLifeButtonClick goes away and Update owns the colour completely.

Using the drawn value for colour rather than the real one keeps what the player sees consistent. A bar should not turn yellow while it still visibly fills half its length.

That raises which original colour to use. progressbarcolor comes from the enemy bar, and the player bar was restored to it. Capturing the player bar's own colour in Start as playerbarcolor is more correct. When both bars start with the same tint, as the present restore line probably assumes, nothing visible changes. I mend the doc comment on progressbarcolor, which claims it restores the player bar. I also extend the comment on lifepointsp1 and lifepointsp2 to say the bars draw the easing values.

In Start, I set displayedp1 and displayedp2 to 1 and push them into the bars. The initial health values are captured from the same currentLifePoints a few lines earlier, so the real fractions are exactly 1 at that point. The first Update then has nothing to ease. If the scene set bar values to something else in the editor, the bars now start full rather than sliding from that value.

Pause needs no special care. Update returns early while gameManager.gamePause is set, so the drawn values freeze and resume with the next frame's delta.

Values above 1 behave as before. If the starting life is below 1000, a restored player 2 gives a fraction over 1. The drawn value moves toward it and the bar receives the same over-range value it gets today, just not instantly. A NaN from a zero starting health would be as broken as it is now, and I leave that alone.

A test should pin down a few things. With barDrainSpeed 0.5, a drop from 1.0 to 0.6 must leave playerprogressbar.Value strictly between them after one frame, then settle on 0.6. The player bar colour must go yellow under 0.3 and return to its original colour after a life restore once the drawn value passes 0.5. A knockout must hide lifebutton and clear islifeactive on the same frame the life reaches zero, even while the bar still reads above zero. And with barDrainSpeed at 0, bar values must equal the real fractions every frame.

@@ -55,7 +55,8 @@
 	
 	/// <summary>
 	/// Health fractions set in Update: current life points divided by the value captured in Start,
-	/// so 1 is full and 0 is empty.
+	/// so 1 is full and 0 is empty. They are the real values; the bars draw displayedp1 and
+	/// displayedp2, which ease toward them.
 	/// </summary>
 	float lifepointsp1;
 	float lifepointsp2;
@@ -74,10 +75,25 @@
     float divideval = 1000000;
 
 	/// <summary>
-	/// Original bar colour, taken from the enemy bar in Start and used to restore the player bar
-	/// after a life is spent.
+	/// Original bar colours, taken from each bar in Start. Update shows a bar in its own original
+	/// colour whenever its drawn fraction is 0.5 or more, so a refilled bar changes back.
 	/// </summary>
 	Color progressbarcolor;
+	Color playerbarcolor;
+
+	/// <summary>
+	/// Fractions drawn on the enemy and player bars. Each frame they move toward lifepointsp1 and
+	/// lifepointsp2 by at most barDrainSpeed per second, so a hit drains the bar and a spent life
+	/// refills it instead of both jumping.
+	/// </summary>
+	float displayedp1 = 1f;
+	float displayedp2 = 1f;
+
+	/// <summary>
+	/// Bar travel per second as a fraction of a full bar, e.g. 0.5 empties a full bar in 2 seconds.
+	/// Zero or less turns easing off and the bars show the real fractions at once.
+	/// </summary>
+	public float barDrainSpeed = 0.5f;
 
 	int lifepoints ;
 	int Totalcoins;
@@ -112,6 +128,14 @@
         print ("initialPlayer1Health is " + initialPlayer1Health);
         print ("initialPlayer2Health is " + initialPlayer2Health);
 		progressbarcolor= enemyprogressbar.clippedSpriteBar.color;
+		playerbarcolor = playerprogressbar.clippedSpriteBar.color;
+
+		// The starting health was just captured from these same life points, so both fractions are
+		// 1; the bars start drawn full and the first frames have nothing to ease.
+		displayedp1 = 1f;
+		displayedp2 = 1f;
+		enemyprogressbar.Value = displayedp1;
+		playerprogressbar.Value = displayedp2;
         PlayerName.Text = string.Empty + gameManager.username;
         // The opponent label takes player1Character's name, matching Update, where player 1 drives
         // the enemy bar.
@@ -256,48 +280,36 @@
         lifepointsp2 = (lifepointsp2 / initialPlayer2Health);
 
 		// Player 2's fraction drives the player bar and player 1's the enemy bar; the life button
-		// restores player2Character.
-		playerprogressbar.Value = lifepointsp2;
-		enemyprogressbar.Value = lifepointsp1;
+		// restores player2Character. Each bar eases toward its fraction instead of jumping to it.
+		displayedp2 = StepBarValue(displayedp2, lifepointsp2);
+		displayedp1 = StepBarValue(displayedp1, lifepointsp1);
+		playerprogressbar.Value = displayedp2;
+		enemyprogressbar.Value = displayedp1;
 
 		Dollerfont.Text = string.Empty +(string)EgoCrushDic["Coins"];
 		Gemsfont.Text   = string.Empty+(string)EgoCrushDic["Gems"]; 
 
-        // Checked in order, so below 0.3 yellow overwrites green. Colours are not reset when
-        // health rises, except the player bar after a life is used.
-        if (lifepointsp1 < 0.5f)
-        {
-
-            enemyprogressbar.clippedSpriteBar.color = Color.green;
-        }
-
-        if (lifepointsp1 < 0.3f)
-        {
-            enemyprogressbar.clippedSpriteBar.color = Color.yellow;
-        }
-
-		if(lifepointsp2 < 0.5f) {
-			playerprogressbar.clippedSpriteBar.color = Color.green;
-		}
-		
-		if(lifepointsp2 < 0.3f) {
-			playerprogressbar.clippedSpriteBar.color = Color.yellow;
-
-            if (islifealert)
-            {
-                lifeAlert();
-            }
-		}
-
-		// A bar at zero or the round timer below zero ends the chance to use a life: the shake
-		// stops and the button hides.
-		if (playerprogressbar.Value <= 0) {			
+        // Colour follows the value drawn on each bar and is set every frame, so it changes back as
+        // a bar refills: the bar's original colour from 0.5 up, green below 0.5, yellow below 0.3.
+        enemyprogressbar.clippedSpriteBar.color = BarColorFor(displayedp1, progressbarcolor);
+        playerprogressbar.clippedSpriteBar.color = BarColorFor(displayedp2, playerbarcolor);
+
+		// The alert follows real health rather than the easing bar, so it starts on the frame a hit
+		// takes player 2 below 30% and does not restart while a restored bar is still refilling.
+		if(lifepointsp2 < 0.3f && islifealert) {
+			lifeAlert();
+		}
+
+		// A fighter at zero life or the round timer below zero ends the chance to use a life: the
+		// shake stops and the button hides. Real fractions are checked, since a draining bar can
+		// still read above zero for a moment after a knockout.
+		if (lifepointsp2 <= 0) {
 			iTween.Stop(lifebutton);
 			gameManager.islifeactive = false;
 			lifebutton.SetActive(false);
 		}
 
-		if (enemyprogressbar.Value <= 0) {			
+		if (lifepointsp1 <= 0) {
 			iTween.Stop(lifebutton);
 			gameManager.islifeactive = false;
 			lifebutton.SetActive(false);
@@ -324,6 +336,37 @@
         iTween.ShakePosition(lifebutton, iTween.Hash("amount", new Vector3(5, 5, 5), "islocal", false, "time", 1f, "delay", 1f, "looptype", "loop"));
     }
 
+	/// <summary>
+	/// Moves a drawn bar fraction toward its target by at most barDrainSpeed per second, e.g. from
+	/// 0.8 toward 0.4 at 0.5 per second it reads about 0.792 after a 1/60 s frame and reaches 0.4
+	/// after 0.8 s. With barDrainSpeed at zero or less the target is returned unchanged.
+	/// </summary>
+	float StepBarValue(float current, float target)
+	{
+		if (barDrainSpeed <= 0f)
+		{
+			return target;
+		}
+		return Mathf.MoveTowards(current, target, barDrainSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Colour for a bar drawn at the given fraction: yellow below 0.3, green below 0.5, otherwise
+	/// the bar's original colour.
+	/// </summary>
+	Color BarColorFor(float fraction, Color originalColor)
+	{
+		if (fraction < 0.3f)
+		{
+			return Color.yellow;
+		}
+		if (fraction < 0.5f)
+		{
+			return Color.green;
+		}
+		return originalColor;
+	}
+
 	void OnPauseButtonClick() {
 		
 		gameManager.gamePause = true;
@@ -386,7 +429,8 @@
 			// Sets player 2 to a flat 1000 life points, which Update shows as 1000 over the
 			// starting value.
 			UFE.config.player2Character.currentLifePoints = 1000f;
-			playerprogressbar.clippedSpriteBar.color = progressbarcolor;
+			// The bar refills over the next frames and Update sets its colour from the drawn value,
+			// returning it to the player bar's own original colour once it reaches 0.5.
 
             
             // UsedLifes counts lives spent; the first and second uses each send an achievement
